When the picture data can't be decoded, both directions of image encryption crash the console program with an unhandled exception. This happens when a file that exists but isn't an image is encrypted, or when a .crypt record holds image bytes that no longer form a picture. The user should get a readable message and go back to the program, just as they do for a missing file or a wrong key.

EncryptImage checks only that the prefixed path exists. It then asks for a display name and whether to delete the original, and only after that builds a Bitmap from the path. The Bitmap constructor throws ArgumentException when the file is not a format GDI+ can decode. Nothing catches it, so a text file renamed to something like notes.png gets through the existence check and both prompts, then ends the program with a stack trace. DecryptImage has the same gap one step later. After the key matches, System.Drawing.Image.FromStream is called on the stored bytes. If those bytes are not a valid image, for instance because the record was written by something other than EncryptImage or the bytes were damaged, FromStream throws ArgumentException. That is also uncaught, and the MemoryStream is left open.

The method already has a way of dealing with bad input. For a missing file, a non-Image record or a wrong key it prints a message, waits for a key and returns. I want the undecodable-picture case to behave the same way. So I wrap only the decoding call in each method in a try/catch for ArgumentException and keep the existing return style. I could move the decoding in EncryptImage ahead of the two prompts so the user is not asked questions for nothing. That would change the order of what the user sees in the normal path, so I leave the prompts where they are. I also don't want a catch-all around the whole body, because that would hide real I/O failures such as a locked output path.

Here is the first example. Encrypting "notes.png" that contains plain text: today the user answers both prompts and the process dies on new Bitmap. Afterwards the user answers both prompts and sees "The file that you are trying to encrypt is not a readable image." The method then returns. No .crypt file is created and the original stays in place even if "yes" was given, because the return comes before the save and before File.Delete.

Here is the second example. Decrypting a record whose key matches but whose image field holds the bytes of a text document: today FromStream throws and the program exits. Afterwards the MemoryStream is closed and the screen is cleared. An "Unusable Byte Array" message says the stored data could not be read, and the method returns before any PNG is written. The early return also skips File.Delete, so the .crypt file survives even when deletion was requested. That matches how the wrong-key branch already treats the file, and it matters because the damaged record is the only copy left.

A test should cover both paths. The first case is a non-image file given to EncryptImage, which should produce no .crypt output and leave the source intact. The second case is a serialized Image with a correct key and garbage bytes given to DecryptImage, which should produce no .png output and leave the .crypt file in place. Valid images must still round-trip exactly as before, since the success path is untouched apart from where the decoded image variable is declared.

@@ -33,7 +33,19 @@
                     del = true;
 
                 Console.Clear();
-                Bitmap b = new Bitmap(imagePath);
+                Bitmap b;
+                try
+                {
+                    // An existing file is not necessarily a picture; GDI+ rejects unknown formats
+                    // with an ArgumentException.
+                    b = new Bitmap(imagePath);
+                }
+                catch (ArgumentException)
+                {
+                    Console.WriteLine("The file that you are trying to encrypt is not a readable image. Please select a valid image file!");
+                    Console.ReadKey();
+                    return;
+                }
                 MemoryStream ms = new MemoryStream();
                 b.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
                 byte[] imgBytes = ms.ToArray();
@@ -115,7 +127,21 @@
                     MemoryStream ms = new MemoryStream(imgBytes);
                     // Fully qualified because the serializable Image class in this namespace hides
                     // System.Drawing.Image.
-                    System.Drawing.Image i = System.Drawing.Image.FromStream(ms);
+                    System.Drawing.Image i;
+                    try
+                    {
+                        i = System.Drawing.Image.FromStream(ms);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The stored bytes do not form an image; nothing is written and the
+                        // encrypted file is kept, even if deletion was requested.
+                        ms.Close();
+                        Console.Clear();
+                        Console.WriteLine("Unusable Byte Array: The stored image data could not be read. The encrypted file may be damaged.");
+                        Console.ReadKey();
+                        return;
+                    }
                     i.Save(outputPath + ".png", System.Drawing.Imaging.ImageFormat.Png);
                     i.Dispose();
                     // The memory stream is closed only after the image is disposed, since an image
